The test harness has no way to bound a script, and it handles a script that never finishes badly. After five minutes Play fails with a bare "the game did not finish the script", but the game thread keeps running the stale script. The next test then shares the game with it and can pick up its completion and its failure. Tests should be able to give a script a time limit, or a limit in frames, which is deterministic under Xvfb. A script that overruns should be stopped where it stands and fail with how far it got and which screens were showing.

Play hands a script to the single game thread and then blocks on done.WaitOne for a fixed five minutes. If that wait runs out, the Assert.True fails the test with "the game did not finish the script", and that is all the harness does. Nothing tells the game thread. Each update, the Step lambda keeps pulling frames from the stale enumerator. The real trouble comes when the next test calls Play. The game is already created, so Play assigns pending and calls ready.Set(). The game thread is not waiting on ready at that point; it is still stepping the old script. The AutoResetEvent stays signalled. When the old script finally ends, the thread calls done.Set(), and the new test's WaitOne returns at once, carrying whatever failure the old script left. Then the thread's own ready.WaitOne passes straight through and starts the new script with no test waiting for it. One overrun breaks every test after it.

So the cure has to be cooperative. Only the game thread can stop a script, because the enumerator lives in the lambda's locals. When Play's wait runs out, it sets a volatile abandoned flag and waits again for the game thread to acknowledge. On its next update, the lambda sees the flag and throws a TimeoutException inside its existing try. The existing catch stores it in failure, and control falls through to the same reset path a finished script takes: done.Set(), then ready.WaitOne(). Play rethrows that failure through the ExceptionDispatchInfo line it already has. The second wait is bounded at one minute. If the game has stopped updating altogether, the test fails with "the game did not finish the script and has stopped updating" instead of hanging. A crash still sets done from the catch around game.Run, so that path also releases the wait.

I could instead have Play throw its own message and leave the game thread to notice later. That would put back the race between two tests. I could also abort the thread, but one game must survive for the whole run, so that is out. The flag keeps the hand-off between threads exactly as it is: one done.Set() per script and one ready.WaitOne() per restart.

A wall-clock limit is a poor tool for tests that count frames. Under Xvfb the speed of an update varies, and scripts already speak in frames: every yielded number is a frame count, and Until takes a frame budget. So Play also gains a maxFrames option. The lambda counts updates in a static frames counter. With a limit above zero, the update that would be number maxFrames + 1 throws a TimeoutException before the script sees it. For example, with maxFrames 3 and a script that yields 10, the first update raises frames to 1 and sets wait to 9. Updates two and three bring frames to 3. The fourth update finds frames >= frameLimit and stops the script, with a message saying it ran past its limit of 3 frames and was stopped after 3 frames. Today the same script just runs its ten frames, because no frame limit exists.

The message matters as much as the stop. The old text says nothing about where the script was stuck. A helper builds the text on the game thread, where reading the screen manager is safe. It joins the type names of GetScreens() with " > ". If a menu was still up, the failure names it, for instance "with the screens MainMenuScreen on the stack", or "no screens" when the stack is empty. Building the text on the test thread would read ScreenManager while the game thread mutates it, so it stays where the reset already touches the screens.

Both limits are new optional parameters at the end of Play's list: timeout as a nullable TimeSpan, and maxFrames as an int that defaults to zero, meaning no frame limit. The existing calls pass the script, a folder by position, or fullVersion by name. All of them compile unchanged. With no timeout they keep the five-minute wait, now kept in a public DefaultTimeout so a test can scale from it. A negative maxFrames makes no sense, so Play rejects it with ArgumentOutOfRangeException before it resets failure and hands over the script.

Stopping a script mid-flight raises cleanup. An iterator abandoned between yields never runs its finally blocks unless it is disposed. A script that holds a button down, as some press buttons through Pad(game).Press, may rely on a finally to let go. The reset path therefore disposes the enumerator whenever one exists, and a completed one disposes harmlessly. If the disposal itself throws, say from an Assert in a finally, that exception becomes the failure, but only when no earlier failure exists. The first cause stays the one reported.

The reset must also clear the counters. When a script is stopped mid-wait, the wait variable can still hold a large positive number. Left alone, the next script would sit idle for those frames before its first step. Resetting wait and frames to zero alongside steps = null gives each script a clean start. abandoned and frameLimit are set by Play before ready.Set() or before the thread starts, so the game thread sees the new values once it wakes.

There is one narrow race. The script may finish at the very moment the first wait times out. Then done is already set, the second wait returns at once, and failure is null, so the test passes. That is correct: the script did finish. The abandoned flag left behind is cleared by the next Play before it signals ready, so it cannot stop the next script.

The Step component runs at int.MaxValue update order, after the game's own components. A limit check at the top of the lambda therefore counts whole game updates, the same unit scripts yield in. frames is touched only on the game thread, so it needs no volatile. abandoned crosses threads without an event between the write and the read, so it is volatile.

The class summary promises that each script starts from a fresh start of the screens. That still holds, but it should now also say that an overrunning script is stopped and reported, so the next test has the game to itself. Play's summary gains the meaning of both limits.

A test should pin down several things. A script that yields forever, played with maxFrames set to a small number, fails with a TimeoutException whose message names the limit and the top screen. A later test, played straight after, starts from MainMenuScreen and runs its own script alone. A script with a finally block that records it ran should show that record after being stopped. And a call with neither option must behave as before, apart from the richer message on a timeout.

@@ -21,7 +21,10 @@
     /// from scripts: each number a script yields is a count of frames to wait. MonoGame cannot
     /// open a second game in one process, so one game runs on a thread of its own for all the
     /// tests, and each script after the first starts from a fresh start of the game's screens,
-    /// with the map cursor and the music volumes as at a boot.
+    /// with the map cursor and the music volumes as at a boot. A script that runs past its time
+    /// or frame limit is stopped where it stands (its finally blocks run) and fails with the
+    /// frames it got through and the screens on the stack, so the next test still gets the game
+    /// to itself.
     /// </summary>
     internal static class GameHarness
     {
@@ -29,15 +32,24 @@
         static PlatformerGame game;
         static Func<PlatformerGame, IEnumerable<int>> pending;
         static Exception failure, crash;
+        static volatile bool abandoned;
+        static int frames, frameLimit;
+
+        /// <summary>
+        /// How long a script may run when the test gives no time limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
         static readonly AutoResetEvent ready = new AutoResetEvent(false);
         static readonly AutoResetEvent done = new AutoResetEvent(false);
 
         /// <summary>
         /// Plays the script over the given save folder (a new empty one if null), in the full
-        /// version when asked (tests alone may set it), and rethrows its failure.
+        /// version when asked (tests alone may set it), and rethrows its failure. A script still
+        /// running after the timeout (DefaultTimeout if null), or after maxFrames updates when
+        /// that is above zero, is stopped and fails with a TimeoutException.
         /// </summary>
         public static void Play(Func<PlatformerGame, IEnumerable<int>> script,
-            string saveFolder = null, bool fullVersion = false)
+            string saveFolder = null, bool fullVersion = false, TimeSpan? timeout = null, int maxFrames = 0)
         {
             lock (gate)
             {
@@ -46,7 +58,11 @@
                     saveFolder ?? NewFolder());
                 Guide.IsTrialMode = !fullVersion;
                 Assert.Null(crash);
+                if (maxFrames < 0)
+                    throw new ArgumentOutOfRangeException("maxFrames", "a frame limit cannot be negative");
                 failure = null;
+                abandoned = false;
+                frameLimit = maxFrames;
                 pending = script;
 
                 if (game == null)
@@ -60,7 +76,13 @@
                     ready.Set();
                 }
 
-                Assert.True(done.WaitOne(TimeSpan.FromMinutes(5)), "the game did not finish the script");
+                if (!done.WaitOne(timeout ?? DefaultTimeout))
+                {
+                    // Let the game thread stop the script at its next update and report it.
+                    abandoned = true;
+                    Assert.True(done.WaitOne(TimeSpan.FromMinutes(1)),
+                        "the game did not finish the script and has stopped updating");
+                }
                 if (failure != null)
                     ExceptionDispatchInfo.Capture(failure).Throw();
             }
@@ -79,6 +101,11 @@
             {
                 try
                 {
+                    if (abandoned)
+                        throw new TimeoutException(Stopped(game, "ran past its time limit"));
+                    if (frameLimit > 0 && frames >= frameLimit)
+                        throw new TimeoutException(Stopped(game, "ran past its limit of " + frameLimit + " frames"));
+                    frames++;
                     if (wait-- > 0)
                         return;
                     if (steps == null)
@@ -94,7 +121,20 @@
                     failure = e;
                 }
 
+                if (steps != null)
+                {
+                    try
+                    {
+                        steps.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = e;
+                    }
+                }
                 steps = null;
+                wait = frames = 0;
                 done.Set();
                 ready.WaitOne();
                 ScreenManager screens = Screens(game);
@@ -130,6 +170,17 @@
         }
 
         /// <summary>
+        /// The message for a script stopped on the game thread: why, how many frames it had and
+        /// which screens were on the stack.
+        /// </summary>
+        static string Stopped(PlatformerGame game, string why)
+        {
+            string stack = string.Join(" > ", Screens(game).GetScreens().Select(s => s.GetType().Name));
+            return "the game did not finish the script: it " + why + " and was stopped after " + frames +
+                " frames with " + (stack.Length > 0 ? "the screens " + stack : "no screens") + " on the stack";
+        }
+
+        /// <summary>
         /// The game's screen manager.
         /// </summary>
         public static ScreenManager Screens(Game game)
